Looking up the xAPI agent for the local player is awkward today. PushStatement quietly builds the player's actor from their device details: the external id plus the platform home page. To find that same agent afterwards, a caller has to collect the external id itself and copy the home page string into its own code, and the two can drift apart. The endpoint should offer a lookup that finds exactly the agent that pushed statements are attributed to. When there is no usable local player identity, it should fail with a clear error.

PushStatement fetches ILocalPlayerInfoService from AppServiceLocator. If TryGetDeviceDetails succeeds, it replaces statement.Actor with an Agent whose account Name is deviceInfo?.PlayerExternalId and whose HomePage is a fixed platform literal. Otherwise it posts whatever Actor the caller set. GetAgent is entirely caller-driven: it takes a name and a homePage, Base64-encodes the home page, URL-escapes both values and issues the GET. Nothing connects the two. The identity that statements are written under is built inline in PushStatement and cannot be reached by anyone who wants to read it back.

The cause is that actor construction lives inside PushStatement's if block, so it has no reuse point. I want to move that construction into a private static helper, TryBuildLocalPlayerActor. It returns true and hands out the actor when device details exist, and false otherwise. PushStatement then assigns the actor only when the helper succeeds, which keeps its current behaviour. A new public GetLocalPlayerAgent calls the same helper and forwards the account's Name and HomePage to GetAgent. Both paths then get the identity from one place, and the home page literal stays written once.

I considered two other ways. One is to pull the home page into a constant and leave the rest as it is. That still leaves every caller to fetch the external id from the service locator and to repeat the null handling. The other is to add a flag to PushStatement or GetAgent. That would change the signatures of members the IXApiEndpoint interface probably declares, and that break is what I want to avoid. A separate method adds surface without touching existing calls. CloudClient keeps constructing the endpoint with just the API client, as it does now. If callers reach the endpoint through an IXApiEndpoint-typed property, the interface probably needs a matching member for the new lookup to be usable there. That still has to be checked.

The edge cases come from the helper's two outcomes. If TryGetDeviceDetails fails, PushStatement behaves exactly as before and leaves the caller's Actor alone. GetLocalPlayerAgent has no identity to look up in that case, so it throws InvalidOperationException with a message that says an external id is needed. The subtler case is TryGetDeviceDetails succeeding while deviceInfo is null, or while PlayerExternalId is null. PushStatement still writes an Agent with a null Name, exactly as today. Handing that null to GetAgent would make Uri.EscapeDataString throw ArgumentNullException from deep inside the request building. So the new method checks actor.Account?.Name first and raises the same InvalidOperationException. The helper assigns actor = null on the false path, because an out parameter must be definitely assigned.

Here are two examples. First, suppose device details carry PlayerExternalId "p-42". PushStatement posts an Agent named "p-42" both before and after the change. GetLocalPlayerAgent then requests agent?name=p-42 with the homePage parameter set to the escaped Base64 of the platform literal, the same request a caller would get by calling GetAgent with those two values by hand. Second, suppose there are no device details. PushStatement posts the caller's Actor unchanged, and GetLocalPlayerAgent throws before any network call.

Several comments have to change with the code. The file header should say that the local player's agent can now be looked up as well. The comment in PushStatement about the null-name case moves next to the helper, which now builds the actor. PushStatement keeps only the note about the no-details path. The "Overriding Actor value" comment stays with the initializer it describes.

Tests should pin down three things. With an external id, GetLocalPlayerAgent issues the same request as GetAgent called with that id and the platform home page. A missing external id produces InvalidOperationException and no request. PushStatement still leaves a caller-supplied Actor in place when device details are unavailable, and still overwrites it when they are present.

@@ -1,7 +1,8 @@
 /*
  * Sends xAPI learning statements and looks up xAPI agents through the shared API client under the
  * xapi path. Before posting, PushStatement rewrites the statement's actor from the local player's
- * device details, which it fetches from the app service locator.
+ * device details, which it fetches from the app service locator. GetLocalPlayerAgent looks up the
+ * agent for that same actor.
  */
 using System;
 using System.Text;
@@ -23,15 +24,25 @@
 
         public async Task<CloudApiClientResponse<object>> PushStatement(XApiStatement statement, CancellationToken cancellationToken = default)
         {
+            // Without device details the statement is posted with whatever Actor the caller set.
+            if (TryBuildLocalPlayerActor(out var actor))
+            {
+                statement.Actor = actor;
+            }
+
+            return await ApiClient.Post<XApiStatement, object>($"{Endpoint}/statements", statement, cancellationToken);
+        }
+
+        // Builds the Actor used for the local player: an Agent whose account name is the player's
+        // external id, or null if deviceInfo is null. Returns false without device details.
+        private static bool TryBuildLocalPlayerActor(out XApiActor actor)
+        {
             var localPlayerInfoService = AppServiceLocator.Get<ILocalPlayerInfoService>();
 
-            // Without device details the statement is posted with whatever Actor the caller set.
-            // With them, the Actor becomes an Agent whose account name is the player's external
-            // id, or null if deviceInfo is null.
             if (localPlayerInfoService.TryGetDeviceDetails(out var deviceInfo))
             {   
                 // Overriding Actor value with player's external id and our platform.
-                statement.Actor = new XApiActor()
+                actor = new XApiActor()
                 {
                     ObjectType = "Agent",
                     Account = new XApiAccount()
@@ -40,9 +51,11 @@
                         HomePage = "https://learning-platform.example" // Always referring to Cloud as the home page for platform learners
                     }
                 };
+                return true;
             }
-        
-            return await ApiClient.Post<XApiStatement, object>($"{Endpoint}/statements", statement, cancellationToken);
+
+            actor = null;
+            return false;
         }
         
         public async Task<CloudApiClientResponse<XApiAgentResponse>> GetAgent(
@@ -57,5 +70,17 @@
             // and is sent as YWI%3D; the name is escaped the same way.
             return await ApiClient.Get<XApiAgentResponse>($"{Endpoint}/agent?name={Uri.EscapeDataString(name)}&homePage={Uri.EscapeDataString(homePageBase64)}", cancellationToken);
         }
+
+        public async Task<CloudApiClientResponse<XApiAgentResponse>> GetLocalPlayerAgent(CancellationToken cancellationToken = default)
+        {
+            // Looks up the same agent that PushStatement writes as the Actor, so callers do not
+            // have to rebuild the platform home page or the player's external id themselves.
+            if (!TryBuildLocalPlayerActor(out var actor) || actor.Account?.Name == null)
+            {
+                throw new InvalidOperationException("Local player device details with an external id are required to look up the local player's xAPI agent.");
+            }
+
+            return await GetAgent(actor.Account.Name, actor.Account.HomePage, cancellationToken);
+        }
     }
 }
